playSecondaryVoice takes an interruptPrevious argument, but the value has no effect: a click voice started with true plays over whatever click voices are still running, exactly as with false. Some callers already pass true, and in a lesson for children two spoken clips at once are hard to follow.

When a caller asks for interruption, every click voice started earlier through playSecondaryVoice should stop before the new one begins, including a running copy of the same clip. Callers that pass false or leave the argument out should keep today's overlapping behaviour, and stopping a voice by name should still work.

playSecondaryVoice accepts name, format and interruptPrevious, but its body only uses the first two. It builds an id from "Other/Click/" and the name, sets the priority and the format, and calls Play(false). Nothing reads interruptPrevious, so true and false give the same result. The compiler does not complain about an unused parameter, which makes this easy to miss.

The argument is not just a leftover that nobody touches. CountElements passes true when it speaks the singular or plural element sound, and Lake passes true with clip "94". Most other callers leave the argument out or pass false. So the callers already separate the two cases, and the distinction is lost inside this method. The need is to honour the request, not to invent a new one.

Removing the parameter would be the other way to make the signature honest, but it would break the calls that pass three arguments and would throw away what those callers ask for. Counting is where it matters most: a child who taps quickly would probably hear one count phrase on top of the next.

To stop earlier voices I need to know which ones were started. The class already stops a click voice by id, in stopSoundCount, through AudioEngine.StopSound(audioId). That is the one stopping call I can see used here, so I build on it and keep a list of the ids playSecondaryVoice has started. Holding on to whatever Play(false) gives back would be an alternative, but the present code ignores that value and I would be guessing at what can be done with it.

I considered remembering only the last id. That fails as soon as two voices overlap, which stays allowed without the flag: after two plain calls, a third call with true would silence the second and leave the first talking. A caller who asks for interruption surely wants the new click voice to be the only one, so I stop all the remembered ids and then clear the list.

Take playSecondaryVoice("91", ".mp3") followed shortly by playSecondaryVoice("94", ".mp3", true). Under the present lines the first call starts "Other/Click/91", the second starts "Other/Click/94", and no stop is issued in between, so both can sound together. Under the new lines the first call leaves "Other/Click/91" in the list. The second stops that id, empties the list, starts "Other/Click/94" and remembers it. If the second call passes false instead, nothing is stopped and the list holds both ids.

Order matters when the same clip is repeated. With playSecondaryVoice("94", ".mp3", true) called twice, the remembered id and the new id are both "Other/Click/94". Stopping after Play would be aimed at the very voice that has just begun, so the stop has to come first. The effect is that the clip starts over. This relies on StopSound acting at once and not at some later frame; that is probably so, but it still has to be checked in AudioEngine.

I have no signal here for a clip that has run out, so an id stays in the list until the next interruption or until it is stopped by name. That means StopSound can be called for a voice that is already silent. I expect this to be harmless, because stopSoundCount does not test whether the voice is playing either. Estimating an end time from the clip length would avoid such calls, but a paused or slowed game could make the estimate wrong and leave a voice running, which is worse than a redundant stop.

The list must not grow with every tap, so an id goes in only if it is not there already. Its size is then limited by the number of different clip names used, which is small enough that a plain List with Contains is fine. System.Collections.Generic is a namespace the class already draws on for its dictionaries, so no further import is needed. stopSoundCount also drops the id it stops, which keeps the list from pointing at a voice that has been stopped by name.

All of this depends on the id being identical wherever it is built. Today the text "Other/Click/" is written separately in the three click methods, with a comment asking that the names match. Now that a stored id is used later for stopping, I prefer to hold the folder in one private constant and use it in playSecondaryVoice, stopSoundCount and getPlaySecondaryVoice. The resulting ids are character for character the same, and getPlaySecondaryVoice still only returns a length: it plays nothing, so it records nothing.

The public signatures keep their parameters and defaults, so existing calls compile as they are. What a caller will notice is limited to calls with true, which now cut off earlier click voices. Voices that other methods return for the caller to play are not recorded, so an interruption does not go looking for them. I leave OnDestroy alone, because ending voices when the component goes away is a separate decision. The summary at the top and the method's documentation should state what the flag means, since its name alone does not say whether one voice or all of them are stopped.

A test should pin down the calls that reach the audio layer, probably through a stand-in for it or a check in a running scene. Two plain calls followed by one with true should stop both earlier ids before the third starts. The same clip twice with true should give a stop and then a play, in that order. Calls without the flag should issue no stop at all. Finally, a voice stopped through stopSoundCount should not be stopped again by the next interruption, and a first call with true, when nothing has been started, should simply play.

@@ -4,7 +4,8 @@
  * for each animal, "animal is" clips for each of three games, and eight topic clips chosen by the
  * controller's numWorld. The asking methods combine these lookups with the controller's current
  * animal type and hide position to build clip paths. Most methods return an AudioSetup for the
- * caller to play, while playSecondaryVoice plays at once.
+ * caller to play, while playSecondaryVoice plays at once. It also remembers the click voices it
+ * has started, so that a later one can silence them when its caller asks for that.
  */
 using System.Collections.Generic;
 using Belsadex.Bravetor.Core.Audio;
@@ -15,6 +16,11 @@
 	{
 		private const float TIME_OUT = 5f;
 		/// <summary>
+		/// Folder of the click voices. They are started, measured and stopped by this folder plus
+		/// the clip name, so every id has to be built from it.
+		/// </summary>
+		private const string CLICK_VOICE_FOLDER = "Other/Click/";
+		/// <summary>
 		/// Passed to SetPriority for every secondary voice started by playSecondaryVoice.
 		/// </summary>
 		public const int SECONDARY_VOICE_PRIORITY = 100;
@@ -31,6 +37,12 @@
 		public Dictionary<EAnimalsHAS2, string>[] dicAnimalIsClip;
 		public Dictionary<EAnimalsHAS2, string> dicAnimalClip;
 		private string[] hiddenClips;
+		/// <summary>
+		/// Ids of the click voices started by playSecondaryVoice and not stopped since, without
+		/// repeats. An id stays here after its clip has run out, because nothing reports the end
+		/// of a clip to this class.
+		/// </summary>
+		private readonly List<string> startedClickVoices = new List<string>();
         public HAS2Voices ()
         {
         }
@@ -264,25 +276,53 @@
 			string clip = (pick != 0) ? "3" : "1";
 			return AudioEngine.Voice("CU1/" + clip, string.Empty, string.Empty);
 		}
+		/// <summary>
+		/// Plays a click voice immediately instead of returning its setup.
+		/// </summary>
+		/// <param name="name">
+		/// Clip name inside the click voice folder. stopSoundCount needs the same name to stop it.
+		/// </param>
+		/// <param name="format">File extension, passed on to SetFormat.</param>
+		/// <param name="interruptPrevious">
+		/// True first stops every click voice started here earlier, including a running copy of
+		/// the same clip. False lets them play on alongside the new one.
+		/// </param>
 		public void playSecondaryVoice(string name, string format = ".wav", bool interruptPrevious = false)
 		{
-			// All three click-voice methods build the same "Other/Click/" id, so a name passed
-			// here must match the one given to stopSoundCount.
-			string audioId = "Other/Click/" + name;
-			// The format string goes to SetFormat. The setup is played immediately instead of
-			// being returned.
+			string audioId = HAS2Voices.CLICK_VOICE_FOLDER + name;
+			// Voices are stopped by id, so this has to happen before Play. Otherwise repeating a
+			// clip would stop the voice that has just been started.
+			if (interruptPrevious)
+			{
+				this.stopStartedClickVoices();
+			}
 			AudioEngine.Voice(audioId, string.Empty, string.Empty).SetPriority(HAS2Voices.SECONDARY_VOICE_PRIORITY).SetFormat(format).Play(false);
+			if (!this.startedClickVoices.Contains(audioId))
+			{
+				this.startedClickVoices.Add(audioId);
+			}
 		}
 		public void stopSoundCount(string name, string format = ".wav")
 		{
-			string audioId = "Other/Click/" + name;
+			string audioId = HAS2Voices.CLICK_VOICE_FOLDER + name;
 			AudioEngine.StopSound(audioId);
+			this.startedClickVoices.Remove(audioId);
 		}
 		public float getPlaySecondaryVoice(string name, string format = ".wav")
 		{
 			// Builds the same setup as playSecondaryVoice but only returns its length, without
 			// playing it.
-			return AudioEngine.Voice("Other/Click/" + name, string.Empty, string.Empty).SetFormat(format).GetLength();
+			return AudioEngine.Voice(HAS2Voices.CLICK_VOICE_FOLDER + name, string.Empty, string.Empty).SetFormat(format).GetLength();
+		}
+		private void stopStartedClickVoices()
+		{
+			// Some of these may have finished already. Like stopSoundCount, this does not check
+			// whether a voice is still playing.
+			foreach (string audioId in this.startedClickVoices)
+			{
+				AudioEngine.StopSound(audioId);
+			}
+			this.startedClickVoices.Clear();
 		}
 		private void OnDestroy()
 		{
